The grid of existing entries on the time form is meant to paint a row red when it collides with the period being entered, but no row ever turns red. A user therefore sees no warning of a clash while filling in the form. Once an account, resource and user are chosen, entries listed for that choice should be red when they overlap the chosen start and end, and back-to-back entries should stay plain. The marking should follow changes to the times, including after an add, when changing a time should bring back the list for the current choice.

The painting handler for the grid already carries the intent: it builds a Times object from the row, copies the form into the shared one, asks IsCollectionDate and paints the row red if the answer is yes. The cause of the silence is plain, because IsCollectionDate sets a local to false and returns it without looking at its argument. Every other step in that handler is work whose result can never show.

Take a stored entry from 10:00 to 11:00 and a form set to 10:30 to 11:30 on the same date. Today the row is parsed, the form is copied, the answer is false and the row stays white. With the new comparison, 10:30 is before 11:00 and 10:00 is before 11:30, so the row turns red. If the form says 11:00 to 12:00 instead, the first test is 11:00 before 11:00, which fails, and the row stays plain, as back-to-back entries should.

Simply filling in the body of IsCollectionDate is not enough. The handler only ever sets red and never clears it. That does no harm while the answer is always false, but once the times can move under a row that stays in the grid, a row marked for one period would keep its colour for the next. So the handler assigns the colour on every paint, red for a clash and the empty colour otherwise, which hands the row back to the grid's normal styling.

The second problem is that painting writes to shared state. The handler calls FillTimeData for each row, so drawing the grid overwrites the fields of the time object that the add path uses, and an empty or non-numeric RoomId makes it throw, with a blanket catch hiding the fact. I don't want a real comparison to depend on that. The new check reads DateText, TimeStart and TimeEnd directly, and painting no longer touches the shared object.

I also prefer passing two plain DateTime values to IsCollectionDate over passing a Times instance. The comparison needs a start and an end and nothing else, and the account value from cell 0 plays no part in it. The method is private, so changing its parameters affects nobody outside the class. For the same reason the small helper that joins a date with a clock time works on DateTime alone.

That helper keeps hours and minutes and drops the seconds. The time pickers start from the current moment, so their values probably carry seconds that the user neither sees nor sets. If a stored entry ends at 11:00:40 and the new one starts at 11:00:10, comparing the raw values reports a clash between two entries that both read 11:00 on screen. Cutting both sides to the minute means the colour agrees with what the user can read.

Which rows may be compared matters as much as how. The grid has two sources: GetTimes, loaded without any filter, and GetTimesBy3, which receives the account, date, resource and user. In the unfiltered list an entry at the same hour may belong to an entirely different account, resource and user, and painting it red would be a false alarm. Only the second list is probably limited to entries that concern the current choice, though the exact filter inside GetTimesBy3 still has to be checked.

I could try to compare identifiers row by row in the full list, but the handler only gives a meaning to cells 0, 3, 4 and 5, and I would be guessing at the resource and user columns. Remembering which of the two lists is loaded is simpler and safer. The flag is cleared when every entry is loaded and set once the filtered list is in place, and rows are marked only while it is set.

The same three labels must also still be filled. DateChanged leaves the old source in place when one of them is blank, so a list for an earlier choice can remain on screen. I move that test into one method used by both the loading and the marking, and let DateChanged refresh the grid in either case. Clearing an id therefore removes the red from the rows that stay behind, because the form no longer describes a complete entry.

The handler has to run again when the times move, and at present TimeStart and TimeEnd hook only KeyDown at these places. I give both a ValueChanged handler. While the filtered list is shown it merely invalidates the grid, since the query takes the date and the three ids but not the times, and there is no reason to go back to the data source for each step of the picker.

After an add the grid is reloaded through GetTimes, so the full list is showing and nothing is marked. Someone entering a second period on the same day for the same choice would otherwise get no warning until an id or the date changed. So when the full list is up, a change of start or end goes through DateChanged and brings the filtered list back, provided all three ids are filled. The list displayed directly after an add stays the full one, as now.

The order of entry needs care too. Users probably set the start first, and for a while the end lies at or before it. With a stored entry from 9:00 to 12:00 and a form reading 11:00 to 10:15, the usual overlap formula says something accidental. I test the start alone in that state: 11:00 falls inside the entry, so it is red, and a start of 12:00 would not be. Whether such a reversed period should be refused on adding is a separate question that I leave alone. A stored entry whose end is not after its start covers no time and is never marked.

Reading the row gets stricter as the catch goes away. Missing columns, null cells and text that does not parse as a date now make the row reader answer no, and the row stays plain, which is what the swallowed exception amounts to today. With those cases handled explicitly, a genuine fault in the painting code is no longer hidden.

Callers need nothing new: the main window constructs the form without arguments and puts its PP panel on a tab, and neither of those changes. Tests should pin down an overlap at either end, containment both ways, touching periods, differing seconds within one minute and a start set before its end. On the grid itself, they should show that red disappears when the time moves away or an id is cleared, that the full list carries no marks, and that painting leaves the shared time object untouched.

@@ -4,7 +4,8 @@
  * and the id labels AccountId, RoomId and UserId are what the rest of the code reads. The add
  * button checks those labels and copies the form into the shared time object. It then calls
  * checkTimesExist and insert on that object and reloads the grid. Status text goes through
- * showNoteMsg, and the resetNote timer clears it.
+ * showNoteMsg, and the resetNote timer clears it. While the grid lists the entries for the chosen
+ * account, resource, user and date, rows that overlap the chosen start and end are painted red.
  */
 namespace SelveLor.Notes
 {
@@ -44,6 +45,12 @@
         /// Set to true after the first paint of PP, so the searchers are created only once.
         /// </summary>
         private bool isNotFirstTime = false;
+        /// <summary>
+        /// True while the grid holds the result of GetTimesBy3, false while it lists every entry.
+        /// Rows are only compared with the form in the first case, because the full list also holds
+        /// entries that have nothing to do with the chosen account, resource and user.
+        /// </summary>
+        private bool isFilteredGrid = false;
         private System.ComponentModel.IContainer components = null;
 
         public TimeAdd()
@@ -68,6 +75,7 @@
         }
         private void FillTimeGridView()
         {
+            isFilteredGrid = false;
             dataGridView_Times.DataSource = time.GetTimes();
         }
 
@@ -189,45 +197,96 @@
         {
             DateChanged();
         }
+        /// <summary>
+        /// Wired to ValueChanged of TimeStart and TimeEnd, so the red rows follow the chosen times.
+        /// </summary>
+        private void TimeRange_ValueChanged(object sender, System.EventArgs e)
+        {
+            // The filtered list does not depend on the times, so repainting it is enough. After an
+            // add the grid lists every entry, and the filtered list has to be loaded again first.
+            if (isFilteredGrid)
+                dataGridView_Times.Invalidate();
+            else
+                DateChanged();
+        }
+        private bool HasAllIds()
+        {
+            return !string.IsNullOrWhiteSpace(AccountId.Text) &&
+                !string.IsNullOrWhiteSpace(RoomId.Text) &&
+                !string.IsNullOrWhiteSpace(UserId.Text);
+        }
         private void DateChanged()
         {
             // While any id label is blank or whitespace, the grid keeps its previous data source.
-            if (!string.IsNullOrWhiteSpace(AccountId.Text) &&
-                !string.IsNullOrWhiteSpace(RoomId.Text) &&
-                !string.IsNullOrWhiteSpace(UserId.Text))
+            if (HasAllIds())
             {
                 dataGridView_Times.DataSource = time.GetTimesBy3(AccountId.Text, DateText.Value, RoomId.Text, UserId.Text);
-                dataGridView_Times.Refresh();
+                isFilteredGrid = true;
             }
+            // Repainted in both cases, so that clearing an id also clears the red rows.
+            dataGridView_Times.Refresh();
         }
         private void dataGridView_Times_RowPrePaint(object sender, System.Windows.Forms.DataGridViewRowPrePaintEventArgs e)
         {
-            try
-            {
-                // Runs for each row as it is painted. Cells 0, 3, 4 and 5 are read as account,
-                // date, start and end.
-                System.Windows.Forms.DataGridViewRow Rows = dataGridView_Times.Rows[e.RowIndex];
-                SelveLor.Classes.Times existTime = new Classes.Times();
-                existTime.NoteAccountId = Rows.Cells[0].Value.ToString();
-                existTime.NoteDate1 = System.DateTime.Parse(Rows.Cells[3].Value.ToString());
-                existTime.NoteDate2 = System.DateTime.Parse(Rows.Cells[4].Value.ToString());
-                existTime.NoteDate2 = Welcome.Globals.ExtensionsMethods.ChangeDateOnly(existTime.NoteDate2, existTime.NoteDate1);
-                existTime.NoteDate3 = System.DateTime.Parse(Rows.Cells[5].Value.ToString());
-                existTime.NoteDate3 = Welcome.Globals.ExtensionsMethods.ChangeDateOnly(existTime.NoteDate3, existTime.NoteDate1);
-                // This also copies the current form into the shared time object on every row
-                // paint. With an empty or non-numeric RoomId it throws, and the catch below ends
-                // the handler.
-                FillTimeData();
-                if (IsCollectionDate(existTime))
-                    Rows.DefaultCellStyle.BackColor = System.Drawing.Color.Red;
-            }
-            catch (System.Exception) { }
-        }
-
-        private bool IsCollectionDate(SelveLor.Classes.Times existTime)
-        {
-            bool IsCo = false;
-            return IsCo;
+            // Runs for each row as it is painted. It only reads the form and leaves the shared time
+            // object alone.
+            System.Windows.Forms.DataGridViewRow Rows = dataGridView_Times.Rows[e.RowIndex];
+            System.DateTime existStart, existEnd;
+            bool isClash = isFilteredGrid && HasAllIds() &&
+                ReadRowTimes(Rows, out existStart, out existEnd) &&
+                IsCollectionDate(existStart, existEnd);
+            // The colour is set every time, because a row outlives a change of the chosen times.
+            // Color.Empty gives the row back to the normal grid style.
+            Rows.DefaultCellStyle.BackColor = isClash ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
+        /// Reads cells 3, 4 and 5 as date, start and end. Returns false when a cell is missing,
+        /// empty or not a date.
+        /// </summary>
+        private bool ReadRowTimes(System.Windows.Forms.DataGridViewRow Rows, out System.DateTime existStart, out System.DateTime existEnd)
+        {
+            existStart = existEnd = System.DateTime.MinValue;
+            if (Rows.Cells.Count < 6)
+                return false;
+
+            System.DateTime date, start, end;
+            if (!System.DateTime.TryParse(System.Convert.ToString(Rows.Cells[3].Value), out date) ||
+                !System.DateTime.TryParse(System.Convert.ToString(Rows.Cells[4].Value), out start) ||
+                !System.DateTime.TryParse(System.Convert.ToString(Rows.Cells[5].Value), out end))
+                return false;
+
+            existStart = AtMinute(date, start);
+            existEnd = AtMinute(date, end);
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the day of one value with the hour and minute of another. Seconds are dropped,
+        /// because the pickers show only hours and minutes.
+        /// </summary>
+        private static System.DateTime AtMinute(System.DateTime date, System.DateTime clock)
+        {
+            return date.Date.AddHours(clock.Hour).AddMinutes(clock.Minute);
+        }
+
+        /// <summary>
+        /// True when the given entry overlaps the period chosen on the form. Entries that only
+        /// touch, one ending in the minute the other starts, do not overlap.
+        /// </summary>
+        private bool IsCollectionDate(System.DateTime existStart, System.DateTime existEnd)
+        {
+            // An entry that does not end after its start covers no time.
+            if (existEnd <= existStart)
+                return false;
+
+            System.DateTime start = AtMinute(DateText.Value, TimeStart.Value);
+            System.DateTime end = AtMinute(DateText.Value, TimeEnd.Value);
+            // The start is usually set first. Until the end lies after it, only the start counts.
+            if (end <= start)
+                return existStart <= start && start < existEnd;
+
+            return start < existEnd && existStart < end;
         }
 
         private void dataGridView_Times_CellContentClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
@@ -331,6 +390,7 @@
             this.TimeEnd.ShowUpDown = true;
             this.TimeEnd.Size = new System.Drawing.Size(160, 20);
             this.TimeEnd.TabIndex = 5;
+            this.TimeEnd.ValueChanged += new System.EventHandler(this.TimeRange_ValueChanged);
             this.TimeEnd.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TimeEnd_KeyDown);
             // 
             // label4
@@ -352,6 +412,7 @@
             this.TimeStart.ShowUpDown = true;
             this.TimeStart.Size = new System.Drawing.Size(160, 20);
             this.TimeStart.TabIndex = 4;
+            this.TimeStart.ValueChanged += new System.EventHandler(this.TimeRange_ValueChanged);
             this.TimeStart.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TimeStart_KeyDown);
             // 
             // label2
